A box section can only be described with four sharp corners, yet cold formed and rolled hollow profiles have rounded ones. For those profiles the drawn mesh is wrong at every corner, the outline area is too large, and the centroid is slightly off when the flanges differ. Let users set a `CornerRadius` in mm on `BoxSection`. The mesh, the outline area, the centroid placement and the scaling should all follow it, and the hole should be rounded where the walls leave room. Sections that do not set it must give exactly what they give today.

The section today is a rectangle with a rectangular hole. `GetGeometry` writes out four outer points and four inner points by hand from `Width`, `Height`, `WallThickness` and the two flange thicknesses, and fixes `n` at 4. `GetOutlineArea` returns `Width * Height`. There is no way to say that a corner is round, so a cold formed tube has to be modelled as something it is not.

The need touches four results at once, and that is why I want them handled together. If only the mesh is rounded, the outline area still counts material that is not there. If the radius is left out of `Scale`, a model converted from millimetres to metres gets a radius a thousand times too big. The origin is placed so that the centroid of the wall material lands at (0,0), so it has to know about the corners as well.

I add one public property, `CornerRadius`, for the outer corner, with zero as the natural default. The inner radius is derived and not a second input. With equal thicknesses, an inner arc concentric with the outer one has radius outer minus thickness, which is the usual shape of a formed tube. With a flange and a wall of different thickness there is no single concentric arc, so I subtract the larger of the two. The metal around the bend then never gets thinner than the thinner plate, and the hole corner simply becomes sharp once the radius is no larger than the thicker plate.

The radius must also fit. I limit the effective outer radius to half the smaller of width and height, and treat a negative value as zero. I do this where the value is read and not in the setter, because the properties can be set in any order and a setter would compare against a width that is still zero. The inner radii need no limit of their own: each is the outer radius less at least the adjoining thickness, so two of them always fit along a side of the hole.

For the points, one helper builds either ring from its four edges and its top and bottom radii. It walks clockwise from the top left, as now, and spreads the points of each corner over a quarter turn. The alternative is to keep the hand-written sharp arrays and branch to a separate rounded path, but then two layouts have to stay in step. One path with a single point per corner in the sharp case is easier to trust.

That sharp case has to match today. With a zero radius each arc centre is the corner itself and the cosine and sine terms are multiplied by zero, so the outer ring is again (0, Height), (Width, Height), (Width, 0) and (0, 0) relative to the origin, and the inner ring is the same four points as before. The loader creates its sections with `new BoxSection()` and probably has no reason to set a radius, so its boxes stay sharp. `Beam` only tests whether its section is a `BoxSection`, which is unaffected.

Both rings must have the same number of points. The shared arrays are sized from a single `n`, and the end cap is probably stitched between equal positions on the two rings. I therefore give the hole as many points per corner as the outside, even where its own corner is sharp. Those points then coincide, which is harmless for the flat end cap, since the extra triangles have no area.

It is less harmless for the inner side faces. Each pair in the inner index array most likely becomes one face along the beam, and a face of no width has no usable normal. So I leave out the pairs that join two copies of the same sharp hole corner and shorten the array to what was filled. In the sharp default every pair is a straight side, all four are kept, and the length stays at 8.

The cap index list is a literal `{ 0, 2, 1, 0, 3, 2 }`, which only covers four points. It is a fan from point 0, so I generate the same fan for any `n`. Both rings are convex, so a fan is a valid triangulation, and for four points it yields exactly that literal in the same order and winding.

For the area and centroid I use the exact arc and not the drawn polygon. A square corner minus its quarter circle has area (1 − π/4)r², about 0.2146r², and its centroid lies (10 − 3π)/(12 − 3π) of r from each side, about 0.2234r. The outline area loses four of these. The centroid sum loses the same four at mid height and gains two at the top of the hole and two at the bottom. Summing the polygon would make a physical quantity depend on the drawing resolution, which I do not want.

Take a box 200 wide and 100 high, 10 thick all round, with a corner radius of 20. At present there is nowhere to put the 20: the outline area is 20000, and the first outer point is the sharp corner at (-100, 50). With the radius, the area is about 19656.6, the top left arc runs from (-100, 30) to (-80, 50), and the hole arc inside it has radius 10 and runs from (-90, 30) to (-80, 40). With four segments per corner there are 20 points per ring, so 40 in `Points` where there are now 8.

A second box shows the centroid moving. With the same outside, a 20 mm top flange, a 10 mm bottom flange, 10 mm walls and a radius of 30, the present sums put the centroid about 58.51 above the bottom edge. The hole gets radius 10 at the top and 20 at the bottom, and the centroid drops to about 58.49. The shift is small, but it keeps the section centred where the beam expects it.

Two limits remain. The number of segments is a private constant: the mesh options passed to `GetGeometry` may already carry a segment count for round sections, which still has to be checked, and using it would be an easy follow-up. Also, when the radius reaches half the height or width, two outer arcs meet and the straight side between them shrinks to nothing. That pair stays in the outer index array, and whether the mesh builder tolerates it should be checked as well.

Tests should first pin the default: with no radius, the eight points, the cap list, the inner index length of 8 and an area of `Width * Height`. Then they should pin the first rounded example above, including its arc end points. A radius of 10 on 10 mm plates should give a sharp hole with only four inner sides, while an oversized radius should behave like half the smaller dimension. Finally, scaling by 0.001 should shrink the rounded area by a millionth, which fails if the radius is forgotten.

@@ -10,11 +10,26 @@
     public class BoxSection : BeamSection
     {
         /// <summary>
+        /// The number of straight segments used to draw one rounded corner.
+        /// </summary>
+        private const int CornerSegments = 4;
+
+        // A square corner of side r less its quarter circle: the area divided by r * r, and the
+        // distance from either side to the centroid divided by r.
+        private const double CornerAreaFactor = 1.0 - Math.PI / 4.0;
+        private const double CornerCentroidFactor = (10.0 - 3.0 * Math.PI) / (12.0 - 3.0 * Math.PI);
+
+        /// <summary>
         /// The bottom flange thickness in mm.
         /// </summary>
         public double BottomFlangeThickness { get; set; }
 
         /// <summary>
+        /// The outer corner radius in mm. Zero, the default, gives sharp corners.
+        /// </summary>
+        public double CornerRadius { get; set; }
+
+        /// <summary>
         /// The height in mm.
         /// </summary>
         public double Height { get; set; }
@@ -57,20 +72,20 @@
         /// </summary>
         public override BeamSectionGeometry GetGeometry(BeamMeshOptions options)
         {
-            // Both rings run clockwise from the top left corner: the outer ring at indices 0..3 of
-            // Points, the hole at 4..7, laid out as the pipe section does.
+            // Both rings run clockwise from the top left corner: the outer ring in the first half of
+            // Points, the hole in the second half, laid out as the pipe section does.
             Point o = GetOrigin();
-            Point[] outerPoints = {
-                o + new Vector(0.0, Height),
-                o + new Vector(Width, Height),
-                o + new Vector(Width, 0.0),
-                o };
-            Point[] innerPoints = {
-                o + new Vector(WallThickness, Height - TopFlangeThickness),
-                o + new Vector(Width - WallThickness, Height - TopFlangeThickness),
-                o + new Vector(Width - WallThickness, BottomFlangeThickness),
-                o + new Vector(WallThickness, BottomFlangeThickness) };
-            int n = 4;
+            double outerRadius = GetOuterRadius();
+            double topRadius = GetInnerRadius(TopFlangeThickness);
+            double bottomRadius = GetInnerRadius(BottomFlangeThickness);
+            int pointsPerCorner = outerRadius > 0.0 ? CornerSegments + 1 : 1;
+            Point[] outerPoints = CreateRing(o, 0.0, Width, 0.0, Height,
+                outerRadius, outerRadius, pointsPerCorner);
+            Point[] innerPoints = CreateRing(o, WallThickness, Width - WallThickness,
+                BottomFlangeThickness, Height - TopFlangeThickness,
+                topRadius, bottomRadius, pointsPerCorner);
+            int n = outerPoints.Length;
+            int innerCount = 0;
             Point[] points = new Point[n * 2];
             int[] endcapIndices = new int[n * 2 * 3];
             int[] outlineIndices = new int[n * 2 * 2];
@@ -97,11 +112,25 @@
 
                 outerIndices[i * 2] = i;
                 outerIndices[i * 2 + 1] = d;
-                innerIndices[i * 2] = i;
-                innerIndices[i * 2 + 1] = d;
+
+                // A sharp hole corner repeats one point; leave out the sides of no length there.
+                double innerRadius = i < n / 2 ? topRadius : bottomRadius;
+                if (innerRadius > 0.0 || d % pointsPerCorner == 0)
+                {
+                    innerIndices[innerCount++] = i;
+                    innerIndices[innerCount++] = d;
+                }
             }
-
-            int[] capIndices = { 0, 2, 1, 0, 3, 2 };
+            Array.Resize(ref innerIndices, innerCount);
+
+            // Both rings are convex, so a fan from the first point covers them.
+            int[] capIndices = new int[(n - 2) * 3];
+            for (int i = 0; i < n - 2; i++)
+            {
+                capIndices[i * 3] = 0;
+                capIndices[i * 3 + 1] = i + 2;
+                capIndices[i * 3 + 2] = i + 1;
+            }
             return new BeamSectionGeometry()
             {
                 Points = points,
@@ -124,6 +153,7 @@
         public override void Scale(double lengthScaleFactor, double densityScaleFactor)
         {
             BottomFlangeThickness *= lengthScaleFactor;
+            CornerRadius *= lengthScaleFactor;
             Height *= lengthScaleFactor;
             TopFlangeThickness *= lengthScaleFactor;
             WallThickness *= lengthScaleFactor;
@@ -132,7 +162,8 @@
 
         public override double GetOutlineArea()
         {
-            return Width * Height;
+            double radius = GetOuterRadius();
+            return Width * Height - 4 * CornerAreaFactor * radius * radius;
         }
 
         /// <summary>
@@ -149,7 +180,58 @@
             double d = areaBottom * (0.5 * BottomFlangeThickness)
                 + areaWalls * (BottomFlangeThickness + 0.5 * webHeight)
                 + areaTop * (Height - 0.5 * TopFlangeThickness);
+
+            // Rounding cuts the four outer corners away and fills in those of the hole.
+            double outerRadius = GetOuterRadius();
+            double topRadius = GetInnerRadius(TopFlangeThickness);
+            double bottomRadius = GetInnerRadius(BottomFlangeThickness);
+            double areaCut = 4 * CornerAreaFactor * outerRadius * outerRadius;
+            double areaFillTop = 2 * CornerAreaFactor * topRadius * topRadius;
+            double areaFillBottom = 2 * CornerAreaFactor * bottomRadius * bottomRadius;
+            area += areaFillTop + areaFillBottom - areaCut;
+            d += areaFillTop * (Height - TopFlangeThickness - CornerCentroidFactor * topRadius)
+                + areaFillBottom * (BottomFlangeThickness + CornerCentroidFactor * bottomRadius)
+                - areaCut * (0.5 * Height);
             return new Point(-Width * 0.5, -d / area);
+        }
+
+        /// <summary>
+        /// The corner radius, limited to what the width and the height have room for.
+        /// </summary>
+        private double GetOuterRadius()
+        {
+            return Math.Max(0.0, Math.Min(CornerRadius, 0.5 * Math.Min(Width, Height)));
+        }
+
+        /// <summary>
+        /// The radius of the hole corners at a flange; zero when the plates are too thick for one.
+        /// </summary>
+        private double GetInnerRadius(double flangeThickness)
+        {
+            return Math.Max(0.0, GetOuterRadius() - Math.Max(WallThickness, flangeThickness));
+        }
+
+        /// <summary>
+        /// Creates a rectangular ring, clockwise from the top left corner, with every corner
+        /// spread over the given number of points.
+        /// </summary>
+        private static Point[] CreateRing(Point o, double left, double right, double bottom, double top,
+            double topRadius, double bottomRadius, int pointsPerCorner)
+        {
+            Point[] ring = new Point[4 * pointsPerCorner];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                int corner = i / pointsPerCorner;
+                bool isTop = corner < 2;
+                bool isLeft = corner == 0 || corner == 3;
+                double r = isTop ? topRadius : bottomRadius;
+                double x = isLeft ? left + r : right - r;
+                double y = isTop ? top - r : bottom + r;
+                double quarterTurns = corner + (double)(i % pointsPerCorner) / CornerSegments;
+                double angle = Math.PI - quarterTurns * 0.5 * Math.PI;
+                ring[i] = o + new Vector(x + r * Math.Cos(angle), y + r * Math.Sin(angle));
+            }
+            return ring;
         }
     }
 }
